A test collection for the troubleshooting screen can only be built whole: whoever asks for one always gets all seven test classes, whatever they want to check. Code that needs only the cutter and the LED tests, say, has to take the printer settings, feed and all the rest as well. Please make it possible to ask for a collection holding just the chosen test classes, kept in the usual order. Asking for nothing, or for something that is not a known test class, should be refused clearly. The existing way of asking must keep giving all seven.

Today New_TestCollection builds a fixed array of seven test classes: Peripherals, Cutter, PrintHead, Feed, PrinterSettings, Presenter and LED. It hands that array to TestPrintClassCollection along with the model, emulation and interface type. None of the three arguments affects which classes go in, and the comment above the array says as much. A caller who wants a narrower collection has no parameter to express it with, so the need comes straight from the shape of this method.

The existing entry point has to stay as it is. The presenter calls Factory.I.New_TestCollection with the printer model, emulation and interface type from its settings, and it expects the full set. That call must compile unchanged and get the same seven classes in the same order. So the choice has to come in beside the present method, and the present method should become the case where everything is chosen.

The obvious place for a new member would be IFactory, since callers go through Factory.I, which is typed as that interface. I do not want to go there. The interface is declared elsewhere, and any other implementation of it would have to grow the same member, which is more than this small option deserves. A public static method on Factory itself is reachable from anywhere in the assembly, because Factory is internal, and it leaves the interface contract alone. I call it New_SelectedTestCollection so that it reads like its neighbours and cannot be confused with the interface member.

For the selection itself I considered letting callers pass their own array of ITestClass. That would push knowledge of TestClassFactory and of the right order onto every caller, and each could get the order wrong in its own way. A flags enum says only what is wanted and leaves the gathering in one place. TestClassKinds gets one bit per class, from Peripherals as 1 up to LED as 64, plus None as 0 and All as the combination of the seven, which comes to 127. The member names repeat the property names already used for the array, so nothing new has to be learned.

Inferring the selection from the model, for instance leaving out the Presenter class for printers without one, is tempting but a different thing. It would change what the present caller gets, and it needs knowledge of the models that does not belong in this method. The collection receives the model, emulation and interface type and probably does its own matching with them. I leave that alone and keep the new option purely a matter of what the caller asks for.

The gathering moves into a static Select method on TestClassFactory, since that class owns the seven test classes. It checks each bit in turn and adds the matching class to a list, in exactly the order of today's array. Because the checks run in a fixed sequence, the order of the result depends on the method and not on how the caller combined the values. It reads a property only when its bit is set. Each property probably assembles a whole test class when read, so a narrow request also avoids creating classes nobody wants.

Take a caller interested only in the cutter and the LED. Under the present lines there is no way to say so, and New_TestCollection passes seven classes to the collection. With the new method, TestClassKinds.Cutter | TestClassKinds.LED has the value 66, two bits are set, and TestPrintClassCollection receives an array of two: Cutter first, LED second. Writing LED | Cutter gives the same 66 and so the same array.

For the existing path, the interface member passes TestClassKinds.All, which is 127. Every check succeeds and the array has length seven, starting with Peripherals and ending with LED, just as the literal array does now. The properties are still read once each, in the same sequence, and model, emulation and interface type still go through unchanged. The presenter should notice nothing.

Two inputs need a decision. None would give an empty array, and I do not know that the collection or the screen behind it copes with having no classes, so quietly building an empty one looks like a trap. An unknown bit such as 128, reached by a cast, is a programming mistake that would otherwise be silently ignored. Both throw an ArgumentException that names the kinds parameter. The second test masks with the complement of All, so 130, which is Cutter plus an unknown bit, is refused as well and not trimmed to the part that makes sense. The full request can never hit this check.

A few comments have to follow. The one in New_TestCollection describes an array that no longer lives there, so it should now say that every class is asked for and that the three printer values pass on untouched. The constructor's summary in TestClassFactory says callers use the shared instance, which is incomplete once Select exists. The summary on that instance calls it the one Factory uses, while Factory now goes through Select, so it needs correcting too. On the import side, Flags and ArgumentException want System, and the list wants System.Collections.Generic.

One cost remains: adding an eighth test class later means a new enum value, a wider All and another check in Select, where today it means one more array element. If someone forgets All, the ordinary path misses the new class, which should be noticed quickly. I accept that, because the enum and the checks are short and use the same names. A table of delegates would save little for seven entries.

Tests should pin down the compatible path first: Select with All returns seven classes in today's order. Then a single value returns exactly one class, Cutter and LED combined return two with Cutter first whichever way round they are written, and both None and a value of 128 raise ArgumentException. Whether the screen displays a narrower collection sensibly still has to be checked when a first caller adopts the option, since the only present caller always asks for everything.

@@ -1,7 +1,30 @@
+using System;
+using System.Collections.Generic;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 
 namespace MivaDex.PrinterUtility.TroubleshootingFn
 {
+    /// <summary>
+    /// The test classes that can go into a test collection. Combine several with the | operator.
+    /// </summary>
+    [Flags]
+    internal enum TestClassKinds
+    {
+        None = 0,
+        Peripherals = 1,
+        Cutter = 2,
+        PrintHead = 4,
+        Feed = 8,
+        PrinterSettings = 16,
+        Presenter = 32,
+        LED = 64,
+
+        /// <summary>
+        /// Every test class. Extend this together with the values above.
+        /// </summary>
+        All = Peripherals | Cutter | PrintHead | Feed | PrinterSettings | Presenter | LED
+    }
+
     internal class Factory : IFactory
     {
         private Factory()
@@ -26,12 +49,9 @@
 
         ITestPrintCollection IFactory.New_TestCollection(PrinterModel model, PrinterEmulation emulation, InterfaceType interfaceType)
         {
-            // The seven classes are gathered in this order whatever the model, emulation or
-            // interface. This method does no filtering and passes those three values unchanged to
-            // the collection together with the full list.
-            ITestClass[] testClasses = { TestClassFactory.I.Peripherals, TestClassFactory.I.Cutter, TestClassFactory.I.PrintHead, TestClassFactory.I.Feed, TestClassFactory.I.PrinterSettings, TestClassFactory.I.Presenter, TestClassFactory.I.LED };
-
-            return new TestPrintClassCollection(model, emulation, interfaceType, testClasses);
+            // Every test class is asked for, whatever the model, emulation or interface. This
+            // method does no filtering and passes those three values on unchanged.
+            return New_SelectedTestCollection(model, emulation, interfaceType, TestClassKinds.All);
         }
 
         #endregion
@@ -41,6 +61,17 @@
         /// can be reached.
         /// </summary>
         public static IFactory I = new Factory();
+
+        /// <summary>
+        /// Builds a test collection that holds only the chosen test classes. The model, emulation
+        /// and interface do not affect the choice and go to the collection unchanged.
+        /// </summary>
+        public static ITestPrintCollection New_SelectedTestCollection(PrinterModel model, PrinterEmulation emulation, InterfaceType interfaceType, TestClassKinds kinds)
+        {
+            ITestClass[] testClasses = TestClassFactory.Select(kinds);
+
+            return new TestPrintClassCollection(model, emulation, interfaceType, testClasses);
+        }
     }
 
 
@@ -48,7 +79,8 @@
     internal class TestClassFactory : ITestClassFactory
     {
         /// <summary>
-        /// The private constructor means callers use the shared instance in I.
+        /// The private constructor means callers use the shared instance in I, or Select to get
+        /// several test classes at once.
         /// </summary>
         private TestClassFactory() { }
         #region ITestClass プロパティ メンバ
@@ -205,9 +237,40 @@
         #endregion
 
         /// <summary>
-        /// The shared instance Factory uses. It is typed as the interface so the explicit property
-        /// implementations can be reached through it.
+        /// The shared instance Select reads from. It is typed as the interface so the explicit
+        /// property implementations can be reached through it.
         /// </summary>
         public static ITestClassFactory I = new TestClassFactory();
+
+        /// <summary>
+        /// Gathers the chosen test classes. They always come in the order below, however the
+        /// caller combined the values, and the property of a class not chosen is never read.
+        /// </summary>
+        public static ITestClass[] Select(TestClassKinds kinds)
+        {
+            if (kinds == TestClassKinds.None || (kinds & ~TestClassKinds.All) != 0)
+            {
+                throw new ArgumentException("Choose at least one test class, and only known ones.", "kinds");
+            }
+
+            List<ITestClass> testClasses = new List<ITestClass>();
+
+            if ((kinds & TestClassKinds.Peripherals) != 0)
+                testClasses.Add(I.Peripherals);
+            if ((kinds & TestClassKinds.Cutter) != 0)
+                testClasses.Add(I.Cutter);
+            if ((kinds & TestClassKinds.PrintHead) != 0)
+                testClasses.Add(I.PrintHead);
+            if ((kinds & TestClassKinds.Feed) != 0)
+                testClasses.Add(I.Feed);
+            if ((kinds & TestClassKinds.PrinterSettings) != 0)
+                testClasses.Add(I.PrinterSettings);
+            if ((kinds & TestClassKinds.Presenter) != 0)
+                testClasses.Add(I.Presenter);
+            if ((kinds & TestClassKinds.LED) != 0)
+                testClasses.Add(I.LED);
+
+            return testClasses.ToArray();
+        }
     }
 }
